A visitor who gains focus while walking turns to the camera, but nothing halts the walk, so the visitor can keep going while the player is looking at them. When focus goes away, a visitor who was standing is left facing the camera instead of their earlier direction, which skews later turns.

A walking visitor should stand still while focused. Once released, they should carry on to the same spot they were heading for, or turn back to their earlier heading if they were standing. Starting or stopping a walk during focus must override whatever was put on hold.

OnFocus does two things today. On gaining focus it calls LookAtCamera, and in both directions it stores the flag in _focused. That flag keeps new moves and idle turns from starting and makes GetDefaultValueFrequency return 1 for IsMoving; nothing in OnFocus looks at isMoving or calls StopMoving. A move that is already under way when focus arrives is therefore left to run, and the turn to the camera competes with it. Losing focus is even thinner: the flag flips back and nothing else happens.

Take a visitor walking from (0, 0, 0) to a waypoint whose GetPosition gives (4, 0, 0), and let focus arrive at (1, 0, 0). Under the present lines LookAtCamera runs, _focused becomes true, and the move towards (4, 0, 0) is never told to stop. With the new behaviour the visitor stops at (1, 0, 0), faces the camera, and on release is sent to (4, 0, 0) again.

The standing case is a quieter version of the same gap. Suppose a visitor stands at a yaw of 0 degrees and the camera sits so that facing it means 30 degrees. Today the visitor is still at 30 after focus is lost, and since the idle behaviour turns by 90 degrees at a time, the next turn lands on 120 or -60. If the earlier heading comes back on release, the visitor is at 0 again and a turn gives 90 or -90. So I want to record one of two things when focus arrives: that a move was interrupted, or which way the visitor was facing.

The simplest resume would be to call MoveToWaypoint with _currentWaypoint again. I don't want that, because it asks the waypoint for GetPosition a second time. A waypoint that offers both a transform and a separate GetPosition probably doesn't always return its exact centre, and it may pick a different point per call. A visitor interrupted halfway could then veer off to another spot. I would rather store the position when the move is first chosen and reuse it. The optional rotation belongs with it, because the inheritRotation || forceRotation decision is made in the same place and the forced variant is known only to that call.

That splits MoveToWaypoint into choosing and going. It sets _currentWaypoint, asks for the position once as it does today, and keeps the waypoint's rotation or null. A small MoveToDestination then calls the matching MoveToTarget overload. An ordinary move makes the same MoveToTarget call with the same values as now. Resuming leaves _currentWaypoint alone, so anything derived from it, such as the movement speed, stays tied to the same waypoint.

An alternative is to keep the visitor moving and have the movement speed drop to zero during focus. That would leave isMoving true and the IsMoving animator flag on, so the visitor would probably march on the spot. StopMoving is already what StopWalking uses when isMoving is true, and it probably passes through SetIsMoving and so clears the animator flag too. That is the natural way to halt here.

Repeated calls need care. A second OnFocus(true) while already focused must not record the camera-facing rotation as the earlier heading, nor lose the fact that a move was interrupted. So the interruption happens only on the transition into focus, while LookAtCamera still runs on every such call as it does now. In the same way, OnFocus(false) on a visitor that was never focused does nothing beyond setting the flag. The stop has to come before LookAtCamera, so that the move is no longer there to fight the turn.

StartWalking and StopWalking can both arrive during focus. If the walk is stopped, releasing focus must not set the visitor off again. If a new walk starts, the old heading and the old interrupted move mean nothing. Both therefore drop whatever was on hold. StartWalking still begins its move immediately even during focus, because that is what callers get today and I have no reason to delay it. A visitor that is not walking at all records nothing, so it keeps facing the camera afterwards, as it does now.

Two things I leave alone deliberately. The reached check just above OnFocus measures against the waypoint's transform.position rather than the point the visitor was sent to; that is a separate question and resuming does not depend on it. The other is LookAtCamera itself: if it turns gradually rather than at once, a quick release could overlap with SetRotation, and that has to be checked in the base class. The scene host adds this component by type to an object with a kinematic Rigidbody, and nothing it needs changes, since all the new state is private and starts out empty.

A test should pin down five sequences. Focus during a move leaves isMoving false, and release starts a move to the position chosen at the outset, with GetPosition asked only once. Focus while standing gives back the earlier rotation on release. A doubled OnFocus(true) followed by one release behaves like a single one. StopWalking during focus leaves the visitor still after release. StartWalking during focus heads for the new waypoint and is not disturbed by the release. It is also worth trying an interruption very close to the destination, because how MoveToTarget treats a tiny remaining distance is decided elsewhere.

@@ -2,6 +2,8 @@
  * Moves a farm visitor along a chain of waypoints and drives the "IsMoving" animator flag. It also
  * acts as a state machine callback: each time the animation turns IsMoving on while the visitor is
  * walking, idle and unfocused, it randomly either heads to a waypoint or turns 90 degrees.
+ * Gaining focus puts the walk on hold: the visitor stands facing the camera, and on losing focus
+ * it continues to the same spot, or turns back to its earlier heading if it was standing.
  * StartWalking must run first, because it places the visitor and sets the walking flag.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	private Animator _animator;
 	private bool _walking;
 	private bool _focused;
+
+	// Where the latest move leads. The rotation is null when the waypoint does not impose one.
+	private Vector3 _destination;
+	private Quaternion? _destinationRotation;
+
+	// What focus has put on hold: either a move, or the heading of a standing visitor.
+	private bool _moveInterrupted;
+	private Quaternion? _headingBeforeFocus;
 
 	public Waypoint currentWaypoint { get { return _currentWaypoint; } }
 
@@ -54,10 +64,42 @@
 	}
 
 	public void OnFocus(bool focusGained) {
-		// On gaining focus the visitor turns to the camera, and while focused it does not start
-		// new moves.
-		if(focusGained) LookAtCamera();
+		// On gaining focus the visitor stops and turns to the camera, and while focused it does not
+		// start new moves by itself. Only a real change of focus interrupts or resumes the walk.
+		bool wasFocused = _focused;
 		_focused = focusGained;
+		if(focusGained) {
+			if(!wasFocused) InterruptWalk();
+			LookAtCamera();
+		} else if(wasFocused) {
+			ResumeWalk();
+		}
+	}
+
+	private void InterruptWalk() {
+		if(!_walking) return;
+		if(isMoving) {
+			_moveInterrupted = true;
+			StopMoving();
+		} else {
+			_headingBeforeFocus = _rigidBody.rotation;
+		}
+	}
+
+	private void ResumeWalk() {
+		bool resumeMove = _moveInterrupted;
+		Quaternion? heading = _headingBeforeFocus;
+		ForgetInterruption();
+		if(resumeMove) {
+			MoveToDestination();
+		} else if(heading.HasValue) {
+			SetRotation(heading.Value);
+		}
+	}
+
+	private void ForgetInterruption() {
+		_moveInterrupted = false;
+		_headingBeforeFocus = null;
 	}
 
 	protected override void SetIsMoving(bool moving) {
@@ -68,6 +110,8 @@
 
 	public void StartWalking(Waypoint waypoint) {
 		_walking = true;
+		// A new walk replaces whatever focus has put on hold.
+		ForgetInterruption();
 		// Teleports to the start waypoint and syncs physics, so the rigidbody starts its move from
 		// the new spot.
 		transform.position = waypoint.transform.position;
@@ -77,16 +121,29 @@
 
 	public void StopWalking() {
 		_walking = false;
+		// Losing focus later must not set the visitor off again.
+		ForgetInterruption();
 		if(isMoving) StopMoving();
 	}
 
 	private void MoveToWaypoint(Waypoint waypoint, bool forceRotation = false) {
 		_currentWaypoint = waypoint;
+		// The position is asked for once and kept, so an interrupted move resumes to the same spot.
+		_destination = waypoint.GetPosition();
 		// The waypoint's rotation is applied only when it asks for it or the caller forces it.
 		if(waypoint.inheritRotation || forceRotation) {
-			MoveToTarget(waypoint.GetPosition(), waypoint.transform.rotation);
+			_destinationRotation = waypoint.transform.rotation;
 		} else {
-			MoveToTarget(waypoint.GetPosition());
+			_destinationRotation = null;
+		}
+		MoveToDestination();
+	}
+
+	private void MoveToDestination() {
+		if(_destinationRotation.HasValue) {
+			MoveToTarget(_destination, _destinationRotation.Value);
+		} else {
+			MoveToTarget(_destination);
 		}
 	}
 
